When a client creates a test schedule without sending IsActive, the request looks exactly like one that deliberately sends false, so a forgotten field silently produces an inactive schedule. Server code handling the request should be able to tell whether IsActive was given a value. IsActive itself must keep reading false when omitted, and the wire format must not change.

IsActive is a plain bool auto-property, so its starting value and an explicit false are the same thing. The comment on it says as much: there is no way to tell "omitted" from "false". That matters on a create request, because leaving the field out means the new schedule is inactive, and nothing that receives the object can notice that the client never made that choice.

The obvious alternative is to make IsActive a bool?, as ReleaseId just below it is an int?. I reject that because it changes the property's type for everyone. TestScheduleProfile maps this request to TestSchedule, and any code that reads IsActive as a bool would stop compiling or start seeing null. Instead I keep the public property as it is and put a private bool? behind it. The getter falls back to false, the setter stores what it is given, and a read-only IsActiveSpecified reports whether the field holds a value. One field carries both facts, so they cannot drift apart the way a separate flag could.

Take a body with only a Title. Today IsActive reads false; with the new property it still reads false, and IsActiveSpecified is false. Take a body with IsActive set to false. Today the object is indistinguishable from the first one; afterwards IsActive is false and IsActiveSpecified is true. Sending true gives true for both. Neither the private field nor IsActiveSpecified carries DataMember, so under the data contract both stay off the wire, and IsActive keeps its wire name.

There is a limit I want the comment to state. What is recorded is that the setter ran, not that a person typed the field. A typed client that never touches IsActive still has a getter returning false, and a serializer that writes default values will send that false, so the server sees it as specified. The same goes for code that copies every property from one request into another. The distinction is therefore reliable for hand-written bodies that really omit the field, which is the case that goes wrong silently. Suppressing the value on the sending side would alter what existing clients transmit, so I leave that alone.

The opening comment also has to change, since it says the request has no logic of its own and that every other member maps to a wire field. I don't reject or default anything here: TestSchedulePostRequestValidator is the natural place for such a rule if one is wanted. Tests should pin the three bodies above through the JSON deserializer, check that the serialized output has no IsActiveSpecified field, and confirm that the mapped schedule is still inactive when IsActive is omitted. An explicit JSON null deserves a case too, because whether the setter runs for it probably depends on the serializer.

@@ -1,8 +1,10 @@
 /*
  * Holds the values a client sends to create a test schedule in one project, as a ServiceStack
- * request with no logic of its own. The route fills ProjectId from the URL and IsSequentialRequest
- * comes from the query string. Every other member maps to a wire field of the same name through
- * its DataMember attribute. Typed clients sending this request get a TestScheduleResponseSingle
+ * request whose only logic is to remember whether IsActive was given a value. The route fills
+ * ProjectId from the URL and IsSequentialRequest comes from the query string. Every other member
+ * maps to a wire field of the same name through its DataMember attribute, except for
+ * IsActiveSpecified, which is derived from IsActive and stays off the wire. Typed clients
+ * sending this request get a TestScheduleResponseSingle
  * back, as declared by IReturn. The attributes and marker interfaces on the class let other code
  * pick out the request by project, entity code and related domain type. No value is checked in
  * this class.
@@ -74,12 +76,29 @@
         [DataMember(Name = "TimeRun")]
         public string TimeRun { get; set; }
 
+        // Null until IsActive is assigned.
+        private bool? isActive;
+
         /// <summary>
         /// Non-nullable bool: a request that leaves out IsActive arrives as false, meaning the new
-        /// schedule is inactive, and there is no way to tell "omitted" from "false".
+        /// schedule is inactive. IsActiveSpecified tells "omitted" from "false".
         /// </summary>
         [DataMember(Name = "IsActive")]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive ?? false; }
+            set { isActive = value; }
+        }
+
+        /// <summary>
+        /// True once IsActive has been assigned, whether to true or to false. Deliberately not a
+        /// DataMember, so it is never sent or received. A client whose serializer writes default
+        /// values sends IsActive even when its caller never set it, and that counts as specified.
+        /// </summary>
+        public bool IsActiveSpecified
+        {
+            get { return isActive.HasValue; }
+        }
 
         [DataMember(Name = "ReleaseId")]
         public int? ReleaseId { get; set; }
